A car setup whose fitted upgrades name the same upgrade more than once cannot be returned to stock in one step. Switching the upgrade off leaves it fitted, because one of the repeats survives. The same setup also has that upgrade applied once per repeat when it is put on a car. Stored setups are plain text, so a repeat can get in.

An upgrade should be either fitted or not, however often it is named. Switching it off must take it off, it must be applied once, and completing a loaded setup should leave each upgrade named once, in the same order.

Upgrades is a plain string array, and nothing about it says whether an identifier may appear twice. The three places that handle it answer that question differently. SetUpgrade asks HasUpgrade, which gives a yes or no, so there the array behaves like a set. It then calls List.Remove, which takes out only the first match, so there the array behaves like a list. ApplyFrontEndTo walks every entry and applies whatever CarUpgrades.ById returns for it, so there a repeat counts as a second fitting.

The visible fault is in SetUpgrade. Take Upgrades holding "kit" twice and a call with "kit" and false. HasUpgrade answers true, which differs from installed, so the early return is not taken. The list starts as kit, kit; Remove drops one; Upgrades becomes a single "kit". The caller asked for the upgrade to come off and it is still fitted. Only a second identical call removes it, and nothing tells the caller that a second call is needed.

This matters to the front-end slider. FrontEndKit.ApplyTo passes t > 0f as the installed flag and interpolates the track increase down to 0 at the same time. With a repeated angle kit, pulling the level to zero gives a car with no extra track that still lists the kit. That is a mixed setup the slider is probably not meant to produce.

SetUpgrade cannot create a repeat by itself, because adding is skipped when the identifier is already there. The repeat has to come from outside. The field is public, and profiles are written to PlayerPrefs with JsonUtility.ToJson, so the array is ordinary text that someone can change by hand. CompleteFrom is where a profile is brought into shape against its definition, yet for Upgrades it only replaces null with an empty array. A repeated list goes through untouched.

The smallest repair would be RemoveAll in SetUpgrade. That fixes switching off, but ApplyFrontEndTo would still apply a repeated upgrade twice, and the profile would still carry the repeat. Cleaning only in CompleteFrom is not enough either, since a profile can be built and applied without going through it. I prefer to state the rule once, that an identifier counts once at its first position, in a private helper called DistinctUpgrades, and to use it in all three places. Changing the field to a HashSet is out: it would break callers that read Length and join the array, it would lose the order, and JsonUtility does not serialise that type, so saved setups would suffer.

With the helper, the example runs like this. SetUpgrade builds its list from DistinctUpgrades(Upgrades), which is one "kit"; Remove takes it out; Upgrades ends up empty and HasUpgrade answers false. For kit, other, kit with "kit" switched off, the present code leaves other, kit, while the new code leaves just other. Switching a further upgrade on for kit, kit gives kit, new instead of kit, kit, new. Switching on something already fitted still returns early and leaves the array alone, repeats included, which is harmless because the other two places handle them.

In ApplyFrontEndTo the loop goes over the distinct identifiers, so each upgrade's ApplyTo runs once. For the angle kit the second run is probably harmless today: the comment on the field says that applying an upgrade re-derives the geometry from the factory reference. I still don't want the result to rest on every upgrade being safe to apply twice. Order is kept by first appearance, so if two upgrades touch the same value, a list without repeats gives the same outcome as now. The null check in front of the loop can go, because the helper turns null into an empty array.

CompleteFrom assigns the helper's result, which still covers null and also drops repeats. For kit, kit it leaves one kit where today it leaves two. A spawn report that joins stored.Upgrades then probably names the kit once, assuming the stored profile has been completed by that point, which I should check. The stored format does not change: it is the same string array under the same field name, only without redundant entries.

A few edges need care. The helper returns the array it was given when there is nothing to drop, so a profile without repeats keeps its own array, and arrays of zero or one entry skip the list altogether. It never writes into its argument. Comparison is the default string equality, which is ordinal, so identifiers that differ in case stay distinct. Blank or unknown entries are not filtered; they still go to CarUpgrades.ById as before, at most once each, because deciding what they mean is a separate question.

Tests should pin that switching off an identifier listed twice makes HasUpgrade false after a single call, and that the other identifiers keep their order. CompleteFrom on kit, other, kit should give kit, other, and on null an empty array. One more should materialise the same archetype from a profile with the kit once and from one with it twice, and expect equal steering lock and track.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MimeLin.Vehicle.Config;
 using MimeLin.Vehicle.Simulation.Tire;
 using UnityEngine;
@@ -30,6 +31,10 @@
         /// <summary>
         /// Identifiers of the fitted upgrades, named by <see cref="CarUpgrades"/>.
         ///
+        /// An upgrade is either fitted or not: a repeated identifier counts
+        /// once, at its first position. <see cref="CompleteFrom"/> drops the
+        /// repeats a hand-edited store can hold.
+        ///
         /// Applying one re-derives the geometry from the factory reference, so
         /// toggling off recovers the factory car. An empty array is the
         /// production setup; <see cref="DriftDefault"/> fits the angle kit.
@@ -133,12 +138,15 @@
         ///
         /// A gear-count mismatch keeps the entries that still have a gear and
         /// seeds the rest at 1. <see cref="ApplyTo"/> still clamps the values.
+        ///
+        /// Upgrades named more than once are reduced to one entry each, in
+        /// the order they first appear.
         /// </summary>
         public void CompleteFrom(VehicleDefinition definition)
         {
             if (definition == null) return;
             if (CarId == null) CarId = definition.Id;
-            if (Upgrades == null) Upgrades = Array.Empty<string>();
+            Upgrades = DistinctUpgrades(Upgrades);
             if (FinalDrive <= 0f) FinalDrive = definition.FinalDriveRatio;
             if (ThrottleResponse <= 0f) ThrottleResponse = definition.ThrottleResponseGamma;
             if (FrontCaster <= 0f) FrontCaster = definition.FrontCasterDegrees;
@@ -162,13 +170,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Fits or removes an upgrade. One call is enough either way: removing
+        /// leaves no entry for the upgrade behind, even if the array named it
+        /// more than once. A blank identifier is ignored.
+        /// </summary>
         public void SetUpgrade(string upgradeId, bool installed)
         {
             if (string.IsNullOrEmpty(upgradeId) || HasUpgrade(upgradeId) == installed) return;
-            var list = new System.Collections.Generic.List<string>(Upgrades ?? Array.Empty<string>());
+            // Repeats go first, so that the single Remove below is complete.
+            var list = new List<string>(DistinctUpgrades(Upgrades));
             if (installed) list.Add(upgradeId);
             else list.Remove(upgradeId);
             Upgrades = list.ToArray();
+        }
+
+        /// <summary>
+        /// The identifiers with every repeat dropped, in the order they first
+        /// appear. Null gives an empty array; an array without repeats is
+        /// returned as it is. The argument is never written to.
+        /// </summary>
+        private static string[] DistinctUpgrades(string[] upgrades)
+        {
+            if (upgrades == null) return Array.Empty<string>();
+            if (upgrades.Length < 2) return upgrades;
+
+            var distinct = new List<string>(upgrades.Length);
+            foreach (var id in upgrades)
+            {
+                // A handful of entries at most, so a linear search will do.
+                if (!distinct.Contains(id)) distinct.Add(id);
+            }
+            return distinct.Count == upgrades.Length ? upgrades : distinct.ToArray();
         }
 
         private void ApplyFrontEndTo(VehicleDefinition definition)
@@ -179,9 +212,9 @@
             definition.MaximumSteeringAngleDegrees = factoryLock;
             definition.FactoryFrontTrack = factoryTrack;
 
-            if (Upgrades != null)
-                foreach (var id in Upgrades)
-                    CarUpgrades.ById(id)?.ApplyTo(definition);
+            // Once per upgrade, however often the array names it.
+            foreach (var id in DistinctUpgrades(Upgrades))
+                CarUpgrades.ById(id)?.ApplyTo(definition);
 
             var trackIncrease = Mathf.Clamp(FrontTrackIncrease, 0f, 0.08f);
             definition.FrontTrack = factoryTrack + trackIncrease;
